On the executable entries page, an empty or short list does not explain itself. If a search finds an entry that is also one of the default executables, and defaults are being hidden, the user sees the same blank list as for a search that matches nothing. The page should be able to say how many entries are shown, how many the search rules out, and how many match the search but are hidden as defaults. These numbers must stay current as entries, search text, the hide option or the list of defaults change. The list itself must also follow changes to the defaults while they are hidden.

The view over the entries is filtered by IsShown, which folds two separate questions into one boolean: does the name contain the trimmed search text, and is the name a default while hiding is on. Once the two are joined by a single return, the reason for a false result is lost. The view can only drop the entry, and a page bound to it has nothing with which to explain the gap.

The awkward case is a search that succeeds and still shows nothing. Take two entries, tool.exe and viewer.exe, with viewer.exe among DefaultExecutables, hiding switched on and the search text "viewer". Today tool.exe fails the first half of the condition, viewer.exe passes it and fails the second half, and the view is empty. Searching for "zzz" gives an empty view as well. A user who sees the first result can reasonably conclude that no entry for viewer.exe exists, which is wrong.

So I want three numbers: shown, ruled out by the search, and hidden as a default. For the first search they should be 0, 1 and 1, and for the second 0, 2 and 0. The page can then phrase the difference however it likes. I keep display text out of this class, because numbers are easier to bind and to test, and the wording belongs to the page.

An entry can fail both conditions at once, so I need a rule for where it goes. I count it under the search only. The number of hidden defaults then answers the useful question, namely how many matches would appear if hiding were switched off with the same search text. It also means every entry falls into exactly one group, so the three numbers add up to the size of Entries.

To get there I split the condition into MatchesSearch and IsHiddenDefault and let IsShown combine them. The comparisons stay as they are: whitespace-only search text matches everything, the search text is trimmed, both comparisons ignore case, and a null ExecutableName is treated as an empty string. What the view lets through for a given state is therefore unchanged. Because the shown count uses IsShown itself as its predicate, the filter and the count cannot drift apart.

I considered counting the items in the view instead. That would give the shown figure but not the reasons behind the rest, and ICollectionView has no count of its own, so I would be enumerating it anyway. Another option is to have the filter callback increment counters as it runs. That is fragile, because the view decides when to call the filter: once per item on a refresh, but only for the new item on an add, and not at all for a removal. Counting from the source collection avoids depending on any of that.

The numbers have to move with four things. Search text and the hide flag already refresh the view in their setters, so both now go through RefreshView, which refreshes and then recounts. Entries is an observable collection, so I subscribe to its change event and recount there. The view handles those changes itself, so no refresh is needed. The login view model clears this collection and adds items to it, and both actions raise the event, so that code gets correct numbers without doing anything new.

The fourth is DefaultExecutables. It is public and observable, yet the constructor sets up nothing that reacts when it changes, so the filter result goes stale. Suppose hiding is on, the search is blank, and someone adds tool.exe to the defaults: tool.exe stays in the view until something else triggers a refresh. If I only recounted, the numbers would contradict the list, so here I refresh the view too. In the example above with a blank search, the counts go from 1, 0, 1 to 0, 0, 2, and tool.exe leaves the list at once. While hiding is off, the defaults affect neither the filter nor the numbers, so I skip the work.

The new properties have private setters that go through Set, the same helper the existing properties use. I expect it to raise a change notification only when the value differs, since the setters here already branch on its boolean result. Bindings should then stay quiet when a recount gives the same figures. Each property is updated in turn, so a listener reacting to the first of them may briefly see the others at their old values; the sum only holds once the recount is finished.

Recounting everything on each added entry is quadratic over a bulk fill, with three passes per change. A page of per-executable options probably holds at most a few hundred entries, so I accept that in exchange for having no incremental bookkeeping that could go wrong on a reset or a replacement. One limit remains: if ExecutableName changes on an entry that is already in the collection, nothing here is told, and the view waits for the next refresh and the counts for the next recount. The filter has that limit today.

There is one subtle point about the extra subscription. ObservableCollection refuses to be modified from within its own change event once it has more than one handler. My handler modifies nothing, but whether any listener elsewhere changes Entries while reacting to it still has to be checked. I subscribe after the view is created, so the view has probably processed an added entry before the counts announce it.

Tests should pin down the two searches from the example, an entry that fails both conditions being counted only under the search, and all counts returning to zero after Entries is cleared. They should also add and remove a default with hiding on and check the view and the numbers together, then do the same with hiding off and see no change. A null name is worth one case: shown with a blank search, and counted under the search with any other text.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Holds the state for a page of per-executable launch option entries: the entries, a view over
 /// them, search text, the selected entry, and a flag and command for hiding the executables listed
-/// as defaults. It derives from NotifyingModel, and its collections are ObservableCollections,
+/// as defaults. It also counts the entries that the search text and that flag keep out of the view.
+/// It derives from NotifyingModel, and its collections are ObservableCollections,
 /// which raise change events when items are added or removed.
 /// </summary>
 public sealed class ExecutableEntriesViewModel : NotifyingModel
@@ -21,6 +22,12 @@
 	private App.Views.ImageFileExecutionOptions selectedEntry;
 
 	private bool hideDefaultExecutables;
+
+	private int shownCount;
+
+	private int hiddenBySearchCount;
+
+	private int hiddenDefaultCount;
 
 	private readonly System.Collections.ObjectModel.ObservableCollection<string> defaultExecutables;
 
@@ -49,13 +56,49 @@
 		this.entriesView = System.Windows.Data.CollectionViewSource.GetDefaultView(this.entries);
 		this.entriesView.Filter = item => this.IsShown((App.Views.ImageFileExecutionOptions)item);
 		this.toggleHideDefaultExecutablesCommand = new DelegateCommand(_ => this.HideDefaultExecutables = !this.HideDefaultExecutables);
+		this.entries.CollectionChanged += (_, __) => this.UpdateCounts();
+		this.defaultExecutables.CollectionChanged += (_, __) =>
+		{
+			// The defaults only matter to the view and the counts while they are being hidden.
+			if (this.hideDefaultExecutables)
+			{
+				this.RefreshView();
+			}
+		};
 	}
 
 	private bool IsShown(App.Views.ImageFileExecutionOptions entry)
 	{
+		return this.MatchesSearch(entry) && !this.IsHiddenDefault(entry);
+	}
+
+	private bool MatchesSearch(App.Views.ImageFileExecutionOptions entry)
+	{
 		string name = entry.ExecutableName ?? string.Empty;
-		return (string.IsNullOrWhiteSpace(this.searchText) || name.IndexOf(this.searchText.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0)
-			&& !(this.hideDefaultExecutables && this.defaultExecutables.Contains(name, System.StringComparer.OrdinalIgnoreCase));
+		return string.IsNullOrWhiteSpace(this.searchText) || name.IndexOf(this.searchText.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private bool IsHiddenDefault(App.Views.ImageFileExecutionOptions entry)
+	{
+		string name = entry.ExecutableName ?? string.Empty;
+		return this.hideDefaultExecutables && this.defaultExecutables.Contains(name, System.StringComparer.OrdinalIgnoreCase);
+	}
+
+	private void RefreshView()
+	{
+		this.entriesView.Refresh();
+		this.UpdateCounts();
+	}
+
+	/// <summary>
+	/// Puts every entry into exactly one count, so the three add up to the number of entries. An
+	/// entry that fails the search is counted there even if it is a hidden default as well.
+	/// </summary>
+	private void UpdateCounts()
+	{
+		this.ShownCount = this.entries.Count(entry => this.IsShown(entry));
+		this.HiddenBySearchCount = this.entries.Count(entry => !this.MatchesSearch(entry));
+		this.HiddenDefaultCount = this.entries.Count(entry => this.MatchesSearch(entry) && this.IsHiddenDefault(entry));
 	}
 
 	public System.ComponentModel.ICollectionView EntriesView
@@ -66,6 +109,33 @@
 	public System.Collections.ObjectModel.ObservableCollection<App.Views.ImageFileExecutionOptions> Entries
 	{
 		get => this.entries;
+	}
+
+	/// <summary>
+	/// The number of entries that pass both the search and the default executables filter.
+	/// </summary>
+	public int ShownCount
+	{
+		get => this.shownCount;
+		private set => this.Set(ref this.shownCount, value);
+	}
+
+	/// <summary>
+	/// The number of entries whose name does not match the search text.
+	/// </summary>
+	public int HiddenBySearchCount
+	{
+		get => this.hiddenBySearchCount;
+		private set => this.Set(ref this.hiddenBySearchCount, value);
+	}
+
+	/// <summary>
+	/// The number of entries that match the search text but are hidden as default executables.
+	/// </summary>
+	public int HiddenDefaultCount
+	{
+		get => this.hiddenDefaultCount;
+		private set => this.Set(ref this.hiddenDefaultCount, value);
 	}
 
 	public System.Collections.ObjectModel.ObservableCollection<string> DefaultExecutables
@@ -80,7 +150,7 @@
 		{
 			if (this.Set(ref this.searchText, value))
 			{
-				this.entriesView.Refresh();
+				this.RefreshView();
 			}
 		}
 	}
@@ -104,7 +174,7 @@
 		{
 			if (this.Set(ref this.hideDefaultExecutables, value))
 			{
-				this.entriesView.Refresh();
+				this.RefreshView();
 			}
 		}
 	}
